The test helper in tests/Play.cs reports failures too late or not at all.

When `Play.Do` is given several commands, it runs all of them before checking for failure. Commands after a failed one still act on a broken game state. The failure message then lists every command in the batch, so it is not clear which one failed.

`TalkToSeek` has a worse gap. If the talk has not reached searching after its 40 clicks, it returns quietly. The test then fails somewhere unrelated, or not at all.

Both helpers should stop at the step that went wrong and say what that step was.

Today `Do` writes every command's output into one `StringWriter`. Only after the whole batch has run does it test the combined text against the pattern for a failed command. The pattern matches a line starting with "error: ", "nothing to press" or "no method". If it matches, `Do` throws an `XunitException` whose message is all the commands joined with "; ", then " -> ", then the whole output. This has two effects. A failed first command does not stop the second. And the message cannot say which command produced the bad line.

This matters because callers chain commands that depend on each other. `Editor` sets `GlobalSetting RoomID` and then `RoomST` in one call. `PickRoom` sets the room, then the sub-room, then clicks Start, also in one call.

Take `Do("set GlobalSetting RoomID 1", "set GlobalSetting RoomST 999")` where the first command prints a line beginning with "error: ". Today the second `set` still runs. The test then fails with "set GlobalSetting RoomID 1; set GlobalSetting RoomST 999 -> " followed by everything both commands printed. With the new code the second command never runs. The message reads "command 1 of 2: set GlobalSetting RoomID 1 -> " followed by only that command's output.

The fix gives each command its own writer. The command's text is still appended to the overall output, so a successful call returns exactly what it returns today. Right after each command, its own output is checked against the same pattern, and the loop throws at once if it matches.

I considered keeping the single writer and checking only the part added since the last command, by tracking its length. A fresh `StringWriter` per command is simpler to read and gives the failing command's output directly for the message.

For a single command I keep the message exactly as it is now: the command, " -> ", then its output. Most calls pass one command, and a count like "command 1 of 1" would only add noise. The position prefix appears only when there is more than one command.

The pattern moves into a named constant, `Failure`. It now has one clear home, and the loop body stays readable. The pattern itself is unchanged, and so are the Multiline option, the exception type and the returned string.

`TalkToSeek` has the second problem. It calls `Next` until `Seeking` is true, but stops after 40 rounds either way. It then waits half a second and returns. If a talk needs more than 40 lines, or the game gets stuck replaying one, the helper hands back a game that is still talking.

`RoomTests` asserts `Seeking` right after, so there the failure at least shows up, though as a bare false assertion. `NewGameToSeek` is different. `BootTests` uses it and carries on without checking. Those tests would then run their checks against the talk screen and fail for a misleading reason, or pass when they should not.

The talk ending without searching is already covered. `Next` clicks `Root/TalkSys/Click` through `Do`, so once the click target is gone that click fails loudly. The silent case is only the one where the 40 rounds run out.

So after the loop and the wait, `TalkToSeek` checks `Seeking` once more and throws if it is still false. If `Root/TalkSys/Board/BG/Text` is shown, the message includes the current talk line without rich-text tags, read through the existing `Text` helper. That line is the most useful clue to where the story stopped. `Shown` guards the read, because `Get` looks the object up with the required flag and would probably fail with a less helpful error if the board is gone.

The 40 stays as a named local constant so the message and the loop bound cannot drift apart. The check runs after the half-second wait, as the old code already waited, so a state that settles during the wait is not counted as a failure. If the 40th `Next` brings the game into searching, the loop ends with `Seeking` true and nothing is thrown. That is the same as today.

The change touches two more things. The summary of `Do` now says that commands after a failure do not run and that the failing command is named. The summaries of `TalkToSeek` and `NewGameToSeek` now say that they fail the test when searching is never reached. Without that, those comments would describe a helper that gives up quietly.

Every existing caller keeps working when it succeeds. Callers that pass one command see the same message on failure. Callers that pass several see a shorter, more precise message, and they no longer run commands after a failure. Since any failure already failed the test, that is the only difference in outcome. Tests that reach searching within 40 lines see no difference from `TalkToSeek`.

A test for the helpers themselves should pin down three things. A batch whose first command presses a missing path must throw with "command 1 of 2" and must leave the effect of the second command undone. A single failing command must keep the old message shape. A talk that never reaches searching must make `TalkToSeek` throw instead of returning.

@@ -10,6 +10,9 @@
 {
     public static string SaveDir;
 
+    /// <summary>How the host starts a line when a command found nothing to press or call.</summary>
+    const string Failure = "^(error: |nothing to press|no method)";
+
     public static void Start(string scene = "Start", string saveDir = null)
     {
         SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -18,14 +21,23 @@
         LoadingAD.iLoadingADAndShowAD = 0;
     }
 
-    /// <summary>Runs host commands; returns what they printed. A command that finds nothing to
-    /// press or call fails the test.</summary>
+    /// <summary>Runs host commands in order; returns what they printed. A command that finds
+    /// nothing to press or call fails the test there, naming that command and what it printed;
+    /// the commands after it do not run.</summary>
     public static string Do(params string[] commands)
     {
         StringWriter output = new StringWriter();
-        foreach (string command in commands) Host.Run(command, output);
-        if (Regex.IsMatch(output.ToString(), "^(error: |nothing to press|no method)", RegexOptions.Multiline))
-            throw new Xunit.Sdk.XunitException(string.Join("; ", commands) + " -> " + output);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            StringWriter printed = new StringWriter();
+            Host.Run(commands[i], printed);
+            output.Write(printed.ToString());
+            if (Regex.IsMatch(printed.ToString(), Failure, RegexOptions.Multiline))
+            {
+                string where = commands.Length > 1 ? "command " + (i + 1) + " of " + commands.Length + ": " : "";
+                throw new Xunit.Sdk.XunitException(where + commands[i] + " -> " + printed);
+            }
+        }
         return output.ToString();
     }
 
@@ -54,7 +66,7 @@
         Wait(1.5f);
     }
 
-    /// <summary>Title, New Game, then the story to its end.</summary>
+    /// <summary>Title, New Game, then the story to its end; fails the test if searching never starts.</summary>
     public static void NewGameToSeek()
     {
         Start();
@@ -64,11 +76,19 @@
         TalkToSeek();
     }
 
-    /// <summary>Clicks through the talk (a click completes a line, the next moves on) until searching.</summary>
+    /// <summary>Clicks through the talk (a click completes a line, the next moves on) until searching;
+    /// fails the test if the talk has not reached searching within 40 lines.</summary>
     public static void TalkToSeek()
     {
-        for (int i = 0; i < 40 && !Seeking; i++) Next();
+        const int MaxLines = 40;
+        for (int i = 0; i < MaxLines && !Seeking; i++) Next();
         Wait(0.5f);
+        if (!Seeking)
+        {
+            const string Line = "Root/TalkSys/Board/BG/Text";
+            string last = Shown(Line) ? " (last line: " + Text(Line) + ")" : "";
+            throw new Xunit.Sdk.XunitException("talk did not reach searching after " + MaxLines + " lines" + last);
+        }
     }
 
     public static void Next()
